Picking a reflection quality does not reliably save whether reflections are on. Checking one box unchecks the others, and each of those runs its own handler, which writes reflectOnOff again after the chosen box has already saved its value. So picking Medium ends with reflections on if Off was checked before, but off if High was. Picking High while Medium was checked also ends with reflections off. Choosing High, Medium or Low should always save reflections as on with that level selected, and choosing Off should save them as off, whatever was checked before.

The four handlers act as a radio group built from plain checkboxes. When High, Med or Low becomes checked, its handler sets itself checked, writes PlayerPrefs, and then finds the other three boxes by name and sets each one's IsChecked to false. The program wires every box's CheckChanged event to its handler, so setting a sibling's IsChecked to false probably raises that sibling's CheckChanged as well. The sibling's handler then runs its else branch, and every else branch writes reflectOnOff. High, Med and Low write 0 there, and Off writes 1.

That is the cause. In checkHigh, checkMed and checkLow the PlayerPrefs writes come before the sibling boxes are cleared, so whatever a cleared sibling writes overwrites the choice just made. checkOff does not have this problem. It clears High, Med and Low first and writes reflectOnOff 0 last, so its value survives even though unchecking High writes 0 along the way.

Take one click, choosing Med, under the present lines. If High was checked before, checkMed writes reflectOnOff 0 and MedOn 1, and then clearing HighOn runs checkHigh's else branch, which writes 0 again. The final value is 0. If Off was checked before, checkMed writes 0, and clearing OffOn runs checkOff's else branch, which writes 1. The final value is 1. The same click stores two different values depending on history. Choosing High while Med was checked is worse: checkHigh writes 1, then clearing MedOn runs checkMed's else branch, which writes 0, so the saved state says reflections are off even though High is the box showing as checked.

There is also the value Med and Low write for themselves. Off is the box that means reflections are off. checkOff stores 0 when checked and 1 when unchecked, and checkHigh stores 1. Med and Low storing 0 in their checked branches says reflections are off while a quality level is selected, which contradicts what the Off box means. With the ordering fixed, that 0 would no longer be hidden by Off's else branch, so Medium and Low would reliably turn reflections off. That only makes the wrong value consistent. Selecting any of the three levels should store reflectOnOff 1.

I will fix this by reordering inside the three checked branches. Each one first sets itself checked, then clears the other three boxes, and only then writes all four keys. Because the chosen handler writes last, anything the cleared siblings write in their else branches is overwritten, and the stored state matches the boxes on screen. checkOff already follows this order, so the other three now match it.

The code suggests another approach: drop the PlayerPrefs writes from the else branches so cascading unchecks write nothing. That also changes what happens when the user unchecks the active box directly, which today deliberately writes a value. Unchecking High, Med or Low writes 0 and unchecking Off writes 1. I do not want to change that behaviour here. A guard flag that ignores re-entrant calls is another option, but it adds state to a class that has none. Writing last is the smallest change that makes the result independent of what was checked before, and it leaves the else branches alone.

The isChecked argument remains unused. The handlers still decide from the box's own IsChecked, as the header comment says. The GameObject.Find lookups are the same calls in a different order, so the requirement that all four boxes exist in the scene is unchanged. checkOff keeps its current body, and its comment stays true: it still writes only reflectOnOff 0 itself and does not touch the level keys. The comment on checkHigh says only High writes 1, and that becomes false, so I will rewrite it. The header comment will also say why each checked branch writes last, so nobody moves the writes back above the Find calls.

Edge cases: if the previously checked box is the same one being clicked, or no box was checked, no sibling changes state. That probably raises no event, and the result is the same as before apart from the new reflectOnOff value for Med and Low. If dfCheckbox turns out not to raise CheckChanged on a programmatic change, the reordering does no harm. The writes simply land in a different order with the same final values.

After the change, choosing Med gives reflectOnOff 1, HighOn 0, MedOn 1, LowOn 0 whether High or Off was checked before. Choosing High while Med was checked gives reflectOnOff 1 and HighOn 1 instead of reflectOnOff 0. Choosing Off while High was checked still ends with reflectOnOff 0, as it does today.

A test should build a scene with the four named boxes wired as the program wires them. For every pair of previously checked box and newly clicked box, it should check the final values of all four keys. In particular it should cover Med after Off, Med after High, and High after Med, since these are the cases where the present code gives inconsistent or wrong results.

@@ -4,6 +4,8 @@
  * the clicked checkbox and decides from its current IsChecked state, not from the isChecked
  * argument. Every lookup uses GameObject.Find by name, so all four checkboxes must exist in the
  * scene or GetComponent is called on null and throws.
+ * Unchecking a sibling fires that sibling's own handler, which writes reflectOnOff from its else
+ * branch, so every checked branch clears the other boxes first and writes its PlayerPrefs last.
  */
 using UnityEngine;
 
@@ -30,21 +32,23 @@
 		}
 	}
 	/// <summary>
-	/// Only the High branch writes reflectOnOff 1; unchecking High, Med or Low each writes 0.
+	/// Checking High, Med or Low writes reflectOnOff 1 and selects that level once the other boxes
+	/// are cleared; unchecking High, Med or Low each writes 0.
 	/// </summary>
 	public void checkHigh(dfCheckbox High, bool isChecked)
 	{
 		if(High.IsChecked)
 		{
 			High.IsChecked = true;
+			
+			GameObject.Find("OffOn").GetComponent<dfCheckbox>().IsChecked = false;
+			GameObject.Find("MedOn").GetComponent<dfCheckbox>().IsChecked = false;
+			GameObject.Find("LowOn").GetComponent<dfCheckbox>().IsChecked = false;
+			
 			PlayerPrefs.SetInt("reflectOnOff", 1);
 			PlayerPrefs.SetInt("HighOn", 1);
 			PlayerPrefs.SetInt("MedOn", 0);
 			PlayerPrefs.SetInt("LowOn", 0);
-			
-			GameObject.Find("OffOn").GetComponent<dfCheckbox>().IsChecked = false;
-			GameObject.Find("MedOn").GetComponent<dfCheckbox>().IsChecked = false;
-			GameObject.Find("LowOn").GetComponent<dfCheckbox>().IsChecked = false;
 		}
 		else
 		{
@@ -57,14 +61,15 @@
 		if(Med.IsChecked)
 		{
 			Med.IsChecked = true;
-			PlayerPrefs.SetInt("reflectOnOff", 0);
-			PlayerPrefs.SetInt("HighOn", 0);
-			PlayerPrefs.SetInt("MedOn", 1);
-			PlayerPrefs.SetInt("LowOn", 0);
 			
 			GameObject.Find("OffOn").GetComponent<dfCheckbox>().IsChecked = false;
 			GameObject.Find("HighOn").GetComponent<dfCheckbox>().IsChecked = false;
 			GameObject.Find("LowOn").GetComponent<dfCheckbox>().IsChecked = false;
+			
+			PlayerPrefs.SetInt("reflectOnOff", 1);
+			PlayerPrefs.SetInt("HighOn", 0);
+			PlayerPrefs.SetInt("MedOn", 1);
+			PlayerPrefs.SetInt("LowOn", 0);
 		}
 		else
 		{
@@ -77,14 +82,15 @@
 		if(Low.IsChecked)
 		{
 			Low.IsChecked = true;
-			PlayerPrefs.SetInt("reflectOnOff", 0);
-			PlayerPrefs.SetInt("HighOn", 0);
-			PlayerPrefs.SetInt("MedOn", 0);
-			PlayerPrefs.SetInt("LowOn", 1);
 			
 			GameObject.Find("OffOn").GetComponent<dfCheckbox>().IsChecked= false;
 			GameObject.Find("MedOn").GetComponent<dfCheckbox>().IsChecked = false;
 			GameObject.Find("HighOn").GetComponent<dfCheckbox>().IsChecked = false;
+			
+			PlayerPrefs.SetInt("reflectOnOff", 1);
+			PlayerPrefs.SetInt("HighOn", 0);
+			PlayerPrefs.SetInt("MedOn", 0);
+			PlayerPrefs.SetInt("LowOn", 1);
 		}
 		else
 		{
